The main window imports wininet's InternetGetConnectedState, but nothing interprets what it reports. The connection flags it returns are thrown away, so a machine where wininet is in offline mode can still count as connected. When the call fails, the Win32 error code it makes available is never read. Status and log text therefore cannot say whether the link is LAN, modem or proxy, or why there is no connection. The window should have one place that runs the connection check, remembers the outcome, and turns it into a short readable description.

Today the window's shared state declares two wininet imports inside the Dll Import region. InternetGetConnectedState is declared with SetLastError = true, and its comment says this lets Marshal.GetLastWin32Error read the failure code. Nothing in these members ever reads that code, and nothing gives a meaning to the out parameter named description. As far as I know, the save and log path calls InternetGetConnectedState(out flag, 0) and keeps only the boolean. The flags are a documented bit set, and the window treats them as an anonymous int.

That loses information in two ways. The first is offline mode. wininet sets a dedicated bit, 0x20, when the local system is in offline mode. The boolean alone does not tell a caller to stop trying to reach the web for webCarDIP, webRadioDIP or the update timer. The second is failure. When the call returns false, the error code that SetLastError preserves is only valid until the next P/Invoke call runs. If nobody captures it right away, it is gone. The missing piece belongs with the import itself, because this file owns the declaration.

I want three things here. First, a private [Flags] enum naming the bits wininet writes: Modem 0x01, Lan 0x02, Proxy 0x04, RasInstalled 0x10, Offline 0x20 and Configured 0x40, plus None for zero. Second, three fields next to the existing result flags that record the last outcome: whether it counted as online, the flags, and the error code. They start as offline, None and 0, in the same style as result_BL, result_BLUB and result_FW, which all start false. Third, two helper methods in a new region. CheckInternetConnection performs the call and reads Marshal.GetLastWin32Error as the very next statement, so no other interop call can overwrite the error first. It stores everything and returns true only if the call succeeded and the Offline bit is clear. DescribeInternetConnection turns the stored state into short text.

I considered changing the existing imports instead. One option is to give DeleteUrlCacheEntry a bool return, since its long return is an odd fit for a Win32 BOOL. Another is to change InternetGetConnectedState so its out parameter takes the enum directly. Both would change signatures, and other parts of the window already call InternetGetConnectedState. Code that compiles today could stop compiling or start behaving differently. Keeping both declarations exactly as they are and building on top of them is safer. The old direct call keeps working, and new code can choose the interpreted check.

The enum needs FlagsAttribute, which lives in System. The file imports many System.* namespaces but not System itself, so I add that using rather than writing a qualified attribute name. Marshal already comes from System.Runtime.InteropServices, and List<string> for building the description comes from the existing System.Collections.Generic import. The header comment says the file "imports two wininet.dll functions". That is still true, but the file now also interprets and remembers the connection state, so I extend that sentence to stay accurate.

Here are two example inputs. Say wininet writes 0x12 (Lan | RasInstalled) and returns true. The existing direct call yields true and discards 0x12. The new check also returns true, records the flags, sets the error to 0, and describes the state as "LAN". Now say wininet writes 0x22 (Lan | Offline) and returns true. The direct call still yields true. The new check returns false, because the Offline bit is set, and the description reads "offline mode".

A failing call that writes 0x10 and returns false stores the error that GetLastWin32Error reports. The description is "not connected", with the code in parentheses when it is non-zero. If the call returns true but only Configured is set, none of LAN, modem or proxy applies. In that case the description falls back to plain "connected" and does not pretend the link is down. Before any check has run, the stored state is offline, None and 0, so the description is "not connected". The Offline test comes before the online test in DescribeInternetConnection, so offline mode wins over a bare "not connected".

The new members are private, and the enum is private to match, so the accessibility stays consistent. No existing name changes. deviceNumber and uid stay public, the timer and worker fields are untouched, and the two extern declarations keep their exact signatures, so every existing call compiles and gets the same result. Callers that want the richer view can switch to CheckInternetConnection later. That switch is a separate decision and not part of this work.

A test should pin down the mapping from description bits and return value to the online verdict and the text. Cases worth covering are 0x02 with true ("LAN", online), 0x06 with true ("LAN, proxy"), 0x22 with true (not online, "offline mode"), 0x40 with true ("connected") and 0 with false ("not connected"). The test should also check that a failed call stores the error code while a successful one resets it to 0. The same window instance keeps these fields for its whole lifetime, so a second check must fully overwrite the first.

@@ -1,9 +1,11 @@
 /*
  * Declares the main window's shared state: device and bootloader handles, a background worker and
  * thread, a splash screen, progress bars, a WinForms timer, web-fetched data, button-learning
- * counters and three result flags. It also imports two wininet.dll functions. These fields are
- * instance members, so they keep their values for as long as the window exists.
+ * counters and three result flags. It also imports two wininet.dll functions and interprets the
+ * connection flags that InternetGetConnectedState reports, remembering the last result. These
+ * fields are instance members, so they keep their values for as long as the window exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Windows;
@@ -62,6 +64,13 @@
         private bool result_BLUB = false;
         private bool result_FW = false;
 
+        /// <summary>
+        /// Outcome of the most recent connection check; offline until a check has run.
+        /// </summary>
+        private bool lastConnectionOnline = false;
+        private InternetConnectionFlags lastConnectionFlags = InternetConnectionFlags.None;
+        private int lastConnectionError = 0;
+
         #endregion
 
         #region Dll Import
@@ -77,5 +86,56 @@
         static extern long DeleteUrlCacheEntry(string lpszUrlName);
 
         #endregion
+
+        #region Connection State
+
+        /// <summary>
+        /// Flags written to the description argument of InternetGetConnectedState.
+        /// </summary>
+        [Flags]
+        private enum InternetConnectionFlags
+        {
+            None = 0x00,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+
+        /// <summary>
+        /// Asks wininet for the connection state and stores the flags and, on failure, the
+        /// Win32 error code. A connection reported while wininet is in offline mode does not
+        /// count as online.
+        /// </summary>
+        private bool CheckInternetConnection()
+        {
+            int description;
+            bool connected = InternetGetConnectedState(out description, 0);
+            lastConnectionError = connected ? 0 : Marshal.GetLastWin32Error();
+            lastConnectionFlags = (InternetConnectionFlags)description;
+            lastConnectionOnline = connected && (lastConnectionFlags & InternetConnectionFlags.Offline) == 0;
+            return lastConnectionOnline;
+        }
+
+        /// <summary>
+        /// Short text for the last connection check, suitable for status and log output.
+        /// </summary>
+        private string DescribeInternetConnection()
+        {
+            if ((lastConnectionFlags & InternetConnectionFlags.Offline) != 0)
+                return "offline mode";
+            if (!lastConnectionOnline)
+                return lastConnectionError != 0 ? "not connected (error " + lastConnectionError + ")" : "not connected";
+
+            List<string> parts = new List<string>();
+            if ((lastConnectionFlags & InternetConnectionFlags.Lan) != 0) parts.Add("LAN");
+            if ((lastConnectionFlags & InternetConnectionFlags.Modem) != 0) parts.Add("modem");
+            if ((lastConnectionFlags & InternetConnectionFlags.Proxy) != 0) parts.Add("proxy");
+            return parts.Count > 0 ? string.Join(", ", parts) : "connected";
+        }
+
+        #endregion
     }
 }
